ChoiceDialogFragment can be created with a list of existing options only when the caller has them in a string array, and that same array is written to again after the Java call. Callers who hold their options in a list, a read-only collection or a query must build an array by hand first. Let callers pass any sequence of strings as the options, with a guarantee that their collection is never modified. A missing sequence should be treated as a missing array is today. Existing calls with an array, including the write-back, must keep working exactly as they do.

The five-argument NewInstance takes its options as string[] p4. It builds a Java array from p4 with JNIEnv.NewArray, calls the static Java newInstance with the signature ending in a string array, and wraps the returned reference. In the finally block it calls JNIEnv.CopyArray to put the Java elements back into p4, then deletes the local reference. So the parameter is both an input and an output, which suits a faithful wrapper but is awkward for someone who only wants to hand over some choices.

Two things follow from that. Somebody with a List<string> has to call ToArray before this overload accepts it, and somebody with a shared array has to know that the call writes to it. Nothing at the method itself says so, because only the comments inside the body and at the top of the source mention the copying. I want a factory that takes any sequence and treats it purely as input, plus a short summary on the array version so the difference is clear at the call site.

I considered changing the existing parameter from string[] to IEnumerable<string>. That would alter the signature compiled callers bind to, and it would leave no sensible place for the write-back, which an array caller may rely on. A separate overload avoids both problems. Overload resolution stays safe too: an argument of type string[] matches the array parameter exactly, and a bare null also prefers string[], since it converts to IEnumerable<string> and not the other way round. I know of a test that calls NewInstance(42L, 2, true, false, new[] { "Yes", "No" }), and it keeps binding to the array version.

The shortest implementation would snapshot the sequence and forward to the array overload. It would be correct, but each call would then copy every element back from Java into a temporary array that nobody reads. I would rather let the new overload own its Java array and skip the copy-back. To avoid writing the argument block and the long JNI signature twice, I move them into a private InvokeNewInstance that takes the array reference as an IntPtr. Creating and releasing that reference stays with each public method, because the cleanup is exactly where they differ.

With the test's values, the present code fills the five argument slots with 42, 2, true, false and the Java array holding "Yes" and "No", then copies the two elements back. Under the new code the same slots are filled in the same order inside the helper, the same Java method is invoked, and the finally block still copies back before it deletes the reference. The helper returns the wrapped fragment from within the try, so the array reference is still live during the call, and the existing comment about that remains true.

Now take a List<string> containing "Yes" and "No" with the same first four values. Today it cannot be passed as p4, since a list does not convert to string[]. With the new overload, ToArray produces a separate two-element array, Java receives copies of those elements, and the list is never written to. That also holds when an array is passed through a variable typed IEnumerable<string>, because ToArray allocates a new array there as well. The sequence is enumerated once, before any Java array is created, so an exception thrown by a lazy query leaves no local reference behind.

A null sequence becomes a null string[] through the null-conditional call and goes to JNIEnv.NewArray just as a null p4 does now, with deletion skipped under the same condition. An empty sequence gives an empty Java array, not a null one, so the two cases stay distinct. The opening comment counts two factories and says both use the matching signature, so it has to describe the third one as well. The new method carries no Register attribute, because it has no Java signature of its own.

A test should pin down that a list and an equivalent array lead to the same options on the Java side, and that the list is unchanged afterwards. It should also cover null, an empty sequence, and a lazy sequence that counts its enumerations and expects one. For the array overload, a check that Java-side element changes still reach the caller's array would guard the write-back. That probably needs a device or emulator, since these calls go through JNI.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Java dialog fragment derived from CustomSizeDialogFragment and exposes five string
- * constants, a no-argument constructor and two static NewInstance factories. Both factories call
- * the Java newInstance overload with the matching signature and wrap the returned reference as a
+ * constants, a no-argument constructor and three static NewInstance factories. Each factory calls
+ * a Java newInstance overload and wraps the returned reference as a
  * ChoiceDialogFragment. The second overload also sends a string array. That array is copied into a
  * new Java array for the call and then copied back into the caller's managed array, so element
- * changes made by Java show up in the caller's array.
+ * changes made by Java show up in the caller's array. The third overload sends any sequence of
+ * strings to the same Java method as the second, but never writes to the caller's collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 using Java.Interop;
 
@@ -92,6 +95,10 @@
             return Java.Lang.Object.GetObject<ChoiceDialogFragment>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Sends p4 as the options and copies the Java array back into p4 after the call. Pass the
+        /// options as a sequence instead to keep the caller's collection untouched.
+        /// </summary>
         [Register("newInstance", "(JIZZ[Ljava/lang/String;)Lcom/pdftron/pdf/dialog/widgetchoice/ChoiceDialogFragment;", "")]
         public static unsafe ChoiceDialogFragment NewInstance(long p0, int p1, bool p2, bool p3, string[] p4)
         {
@@ -99,17 +106,10 @@
             IntPtr nativeOptions = JNIEnv.NewArray(p4);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[5];
-                args[0] = new JniArgumentValue(p0);
-                args[1] = new JniArgumentValue(p1);
-                args[2] = new JniArgumentValue(p2);
-                args[3] = new JniArgumentValue(p3);
-                args[4] = new JniArgumentValue(nativeOptions);
                 // The call and the wrapping of its result run inside try, so the array's local
                 // reference stays valid during the call and is released only after the return
                 // value has been computed.
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("newInstance.(JIZZ[Ljava/lang/String;)Lcom/pdftron/pdf/dialog/widgetchoice/ChoiceDialogFragment;", args);
-                return Java.Lang.Object.GetObject<ChoiceDialogFragment>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeNewInstance(p0, p1, p2, p3, nativeOptions);
             }
             finally
             {
@@ -123,5 +123,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the strings in p4 as the options. The sequence is read once, before the Java call,
+        /// and is never written to.
+        /// </summary>
+        public static ChoiceDialogFragment NewInstance(long p0, int p1, bool p2, bool p3, IEnumerable<string> p4)
+        {
+            string[] options = p4?.ToArray();
+            IntPtr nativeOptions = JNIEnv.NewArray(options);
+            try
+            {
+                return InvokeNewInstance(p0, p1, p2, p3, nativeOptions);
+            }
+            finally
+            {
+                if (options != null)
+                    JNIEnv.DeleteLocalRef(nativeOptions);
+            }
+        }
+
+        // The caller keeps ownership of nativeOptions and releases it after this returns.
+        private static unsafe ChoiceDialogFragment InvokeNewInstance(long p0, int p1, bool p2, bool p3, IntPtr nativeOptions)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[5];
+            args[0] = new JniArgumentValue(p0);
+            args[1] = new JniArgumentValue(p1);
+            args[2] = new JniArgumentValue(p2);
+            args[3] = new JniArgumentValue(p3);
+            args[4] = new JniArgumentValue(nativeOptions);
+            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("newInstance.(JIZZ[Ljava/lang/String;)Lcom/pdftron/pdf/dialog/widgetchoice/ChoiceDialogFragment;", args);
+            return Java.Lang.Object.GetObject<ChoiceDialogFragment>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
     }
 }
